The host calls ExecuteFunction and GetPropertyValue once for every evaluated expression, so member lookup is the library's hot path and a likely place to speed up. The tests only make each call once on a fresh library. Nothing would catch a faster lookup that gives wrong values on later calls, or that still resolves the old id after ChangeLibraryId. Cover repeated calls so that such work is safe.

Each test here makes each call once against a freshly initialised library. ExecuteFunction_PassesStringArrayAndVariableArguments runs Join once and Upper once. ChangeLibraryId_MovesMembersToNewId changes the id first and only then calls anything. In real use the host hits these entry points over and over with the same function and property infos. Any work to make that path cheaper will probably keep resolved lookups between calls, by signature or by library id. None of the current tests can tell a correct shortcut from a wrong one, because none of them calls the same member twice or changes the id after lookups have already run.

I am not changing the library here. I am adding the cases that make a later speed-up safe. The file already suggests two weak spots. The first is repeated execution: the same UdaFunctionInfo for Upper, the same UdaPropertyInfo for Word, and fresh infos built by mJoin, which must keep returning the same values. The second is the id change. The existing test shows that "L" stops resolving after ChangeLibraryId("M"), but only when "L" was never resolved before the change. A lookup made under "L" and kept beyond the change is exactly the failure a faster path could bring in. So I add one test that calls the members many times and one that warms up "L" before switching ids. I keep the existing id test unchanged, since it still checks the path with no prior calls.

For the repeat test I reuse the `upper` info across iterations, as the host would. I build a new argument list and a new UdaVariable on each pass, because the library may consume or change what it is given, and I don't want the test to depend on that. The property info for Word is created once and reused. A thousand iterations is enough for any warm-up or promotion logic to take effect without slowing the suite much. Each iteration checks the same three values: "a,b" from Join, "ABC" from Upper and "word" from Word.

For the id test, a hundred warm calls under "L" is enough. After ChangeLibraryId("M"), mJoin("L") and GetPropertyValue on L:Word must both throw ArgumentException. mJoin("M") must give "a,b" and M:Word must give "word". I check the old id first, since stale lookups are the point of the test.

Take two inputs. Today, mJoin("L") gives "a,b" on its first call, and that is the only call any test makes. With the new cases, the thousandth call must also give "a,b". After a hundred warm calls under "L" and the change to "M", mJoin("L") must throw rather than quietly return "a,b". Since xUnit creates a new instance for each test, the id change cannot leak into the other cases.

@@ -79,6 +79,22 @@
         }
 
         [Fact]
+        public void ExecuteFunction_RepeatedCalls_KeepGivingSameResults()
+        {
+            // The host calls into the library once per evaluated expression, so the same function
+            // and property are resolved many times in a row with the same infos.
+            var upper = mLibrary.GetFunctionInfosForAllLibraries().Single(f => f.FunctionName == "Upper");
+            var word = new UdaPropertyInfo("L", "Word", typeof(string));
+
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal("a,b", mJoin("L"));
+                Assert.Equal("ABC", mLibrary.ExecuteFunction(upper, new List<object> { new UdaVariable { Value = "abc" } }));
+                Assert.Equal("word", mLibrary.GetPropertyValue(word));
+            }
+        }
+
+        [Fact]
         public void ExecuteFunction_UnknownOrThrowing_GivesArgumentException()
         {
             var unknown = Assert.Throws<ArgumentException>(
@@ -105,5 +121,24 @@
             Assert.Throws<ArgumentException>(
                 () => mLibrary.GetPropertyValue(new UdaPropertyInfo("L", "Word", typeof(string))));
         }
+
+        [Fact]
+        public void ChangeLibraryId_AfterRepeatedCalls_ResolvesOnlyNewId()
+        {
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal("a,b", mJoin("L"));
+                Assert.Equal("word", mLibrary.GetPropertyValue(new UdaPropertyInfo("L", "Word", typeof(string))));
+            }
+
+            mLibrary.ChangeLibraryId("M");
+
+            // Lookups made under the old id before the change must not survive it.
+            Assert.Throws<ArgumentException>(() => mJoin("L"));
+            Assert.Throws<ArgumentException>(
+                () => mLibrary.GetPropertyValue(new UdaPropertyInfo("L", "Word", typeof(string))));
+            Assert.Equal("a,b", mJoin("M"));
+            Assert.Equal("word", mLibrary.GetPropertyValue(new UdaPropertyInfo("M", "Word", typeof(string))));
+        }
     }
 }
